In the profile trophy list, an entry whose chart is no longer available for its lanes and difficulty looks the same as any other, yet tapping it does nothing. Players cannot tell a dead entry from a missed tap. Such entries, including any without a product id, should show their name visibly dimmed, adjustable per prefab. Entries with a chart must look and behave as today.

OnClick has two silent exits before it reaches the lock check: one when meta.productId is empty, one when ProductsTable has no sequence attribute for the lane and difficulty pair. Both are right, since there is nothing to start, but Set never tells the player about either case. It ends by switching the badges and leaves the entry looking fully usable. The information needed for a cue is already in the meta that Set receives, so the widget can show it up front.

I want the look and the tap to follow one rule, so I move the two conditions into a single private HasChart and let both OnClick and the end of Set ask it. Writing the same test again in Set would work at first, but the two could drift apart, and then a dimmed entry might open or a bright one stay dead. Hiding the entry or opening a dialog on tap would be alternatives, but hiding would take away a result the player earned, and a dialog needs new text. Locked songs are a different matter: their check comes after the chart check and stays as it is, so a locked song that has a chart is not dimmed.

For the cue I multiply the name label's own colour by a public missingChartTint, whose default is white at 0.4 alpha. A prefab that has no saved value for the field should pick up that default, and a designer can change it. The normal colour has to be remembered, because Set can run more than once on the same widget. I store it on the first call rather than in Awake, since Set may reach an object that is still inactive and has not woken yet. If something else recolours the label later, the next Set puts the stored colour or its tinted form back; that probably does not happen here, but it is worth a look in the prefab.

Take a white label, (1, 1, 1, 1), and an entry with product id "song_a" for which HasAttribute returns false. Today the label stays white and a tap returns without effect. With the change the label becomes (1, 1, 1, 0.4) and the tap still returns. If the same widget is then set to an entry that has a chart, the label goes back to (1, 1, 1, 1). Without the stored colour, two missing charts in a row would fade it to 0.16.

The table that sorts the metas and reads difficulty and isThapsterMode from each widget gets the same values as before, because meta is only read. One thing to check is that HasAttribute accepts every product id in the list, since it now runs for each entry that has a product id and not only on a tap. A test should cover a present chart, a missing one, an empty id, and missing followed by missing and then present on one widget, comparing the label colour each time.

@@ -73,6 +73,14 @@
 	public GameObject allCombo;
 	public GameObject allPerfect;
 	public GameObject allThapster;
+
+	/// <summary>
+	/// Multiplied onto the name color of entries whose chart is not there.
+	/// </summary>
+	public Color missingChartTint = new Color(1f, 1f, 1f, 0.4f);
+
+	Color nameColor;
+	bool nameColorStored;
 	
 	public void Set(TrophySetMeta meta)
 	{
@@ -95,15 +103,40 @@
 		allCombo.SetActive(meta.allCombo);
 		allPerfect.SetActive(meta.allPerfect);
 		allThapster.SetActive(meta.allThapter);
+
+		ShowChartAvailability();
+	}
+
+	/// <summary>
+	/// False when the entry has no product, or the product has no sequence attribute for this
+	/// lane and difficulty pair.
+	/// </summary>
+	bool HasChart()
+	{
+		if(string.IsNullOrEmpty(meta.productId)) return false;
+
+		return ProductsTable.Instance.HasAttribute(meta.productId, GameModeKeys.GetSequenceFileKey(meta.lanes, meta.difficulty));
+	}
+
+	/// <summary>
+	/// Dims the name when a tap could not start anything. The label's own color is stored once,
+	/// so calling Set again neither dims it twice nor leaves it dimmed.
+	/// </summary>
+	void ShowChartAvailability()
+	{
+		if(nameColorStored == false)
+		{
+			nameColor = nameLabel.color;
+			nameColorStored = true;
+		}
+
+		nameLabel.color = HasChart() ? nameColor : nameColor * missingChartTint;
 	}
 	
 	void OnClick()
 	{
-		if(string.IsNullOrEmpty(meta.productId)) return;
-
-		// Stops when the product has no sequence attribute for this lane and difficulty pair, so
-		// no game starts for a chart that is not there.
-		if(ProductsTable.Instance.HasAttribute(meta.productId, GameModeKeys.GetSequenceFileKey(meta.lanes, meta.difficulty)) == false) return;
+		// No game starts for a chart that is not there; Set has already dimmed such an entry.
+		if(HasChart() == false) return;
 
 
 		if(ProductLocker.IsLockedSong(meta.productId, meta.lanes, meta.difficulty) == true)
